A broad text constant search can return a very large number of hits, and every hit costs more than it should. Each result cuts its matched text apart and copies its declaration path as soon as it is created, even if its row never reaches the screen. Placing the hits under their object headings formats the object's name again for each one, even when neighbouring hits sit in the same object. Make large result lists cheaper to build and group. Headings, values, languages, declaration paths and the order of hits must stay exactly as they are.

The cost that matters here is the cost per hit. A search for a short common word can match captions in every language of every object, so whatever one result does on creation or when it is placed in the view is multiplied by the number of hits. Two places stand out: the constructor of TextConstantSearchResultViewModel, and the grouping that Search sets up on the results view.

The constructor does all of its work eagerly. It looks for the '=' in the matched text, cuts out a language string and a value string, and for an ExternalReferenceLink runs the resolution through Enumerable.Where and ListModule.OfSeq to get the path without object references. That means two substrings for a tagged text, plus an iterator and a fresh F# list for the path. A list control that virtualizes its rows probably shows a few dozen of them, so for the others all of this is thrown away unread.

The grouping has a different problem. Search adds a PropertyGroupDescription on "Group", and Group is an expression that calls context.SymbolIndex.Format on every read. WPF asks a group description for the name of each item it places, so the number of format calls equals the number of hits, not the number of objects. Hits probably arrive object by object, so most of those calls produce the same string as the one before.

For the constructor I want to keep the text as it is found and split it on first read. The result already holds the link, so the path can be worked out from it later just as well. The text itself is an argument, so storing it costs one reference. It does keep the whole string alive where today only the parts are kept, but that is cheaper than allocating two new strings per hit up front, and for a text without a tag the value is already that same string.

The names constantName, constantLanguage and declarationPath are internal, and other code in the assembly may well read them directly. I therefore keep all three names and turn them into properties of the same type. A reader compiles and gets the same value. Something that assigns them from outside would break, but they are filled in the constructor today, so that is improbable; a build settles it.

Each part is remembered after the first read. Recomputing on every read would be simpler, but if something sorts or filters by value, that would turn one substring per hit into many. The three parts are remembered independently, so none relies on another having been read first. If two threads happen to read the same part at once, each computes an equal value and one of them wins, which is harmless.

The splitting rule must not move. For "ENU=Hello" the '=' is at index 3, so today the language is "ENU" and the value "Hello"; with the deferred version the constructor stores "ENU=Hello" and the first reads give the same two strings. For "=abc" the index is 0, which fails the greater-than-zero test, so the value stays "=abc" and the language stays empty. A null text becomes an empty value today, and storing it as an empty string gives the same result, because IndexOf then returns -1.

The path deserves more than deferral, because copying it is usually pointless. The resolution probably starts with the object reference and continues with the procedure or trigger. If it is an F# list, dropping the leading object references leaves a tail that already is the wanted path, and F# lists are immutable, so that tail can be shared. Take a resolution of one object reference followed by one procedure: today a new one-element list is built, while the new walk returns the existing tail with the same element.

I can't assume that object references only ever lead, nor that the resolution is always an F# list. So after skipping the leading ones I check the rest for another object reference, and if one turns up, or the sequence is of some other type, I fall back to the present filter. A list holding nothing but object references walks down to an empty list, which equals what the filter yields. Taking the resolution as an IEnumerable parameter keeps this compiling whatever concrete type it has, since Enumerable.Where accepts it in the same way today.

For the grouping I considered remembering the formatted name inside each result. That only helps when the same result is asked twice, and the expensive case is different results from the same object. A dictionary from object to name would cover it, but then names live for as long as the dictionary and somebody has to decide when to clear it. Remembering only the last name is enough for consecutive hits and holds next to nothing.

So I replace the PropertyGroupDescription with a small GroupDescription of our own. It compares the hit's object with the previous one and checks that the symbol index is the same instance; if both match, it returns the last name, otherwise it reads Group and remembers the outcome. With three hits in one object followed by two in another, placing them takes five format calls today and two afterwards. If the objects alternate, every hit is formatted, exactly as now.

Group itself stays untouched and uncached, so anyone binding to it or reading it sees the current name. The code that builds the grouped rows formats the object name through the symbol index by itself, so it neither gains nor changes. Heading matching stays the same too: the default comparison of two strings is ordinal, and so is the one PropertyGroupDescription uses. The guard in Search still adds the description only once.

The one assumption to check is what happens when an object is renamed while results are on screen. If the workspace swaps in a new symbol index, the instance check notices and the name is formatted again. If the index is changed in place, the description could return the old name for the object it saw last, until another object comes by. I also rely on equal object references formatting to equal names, which is probably so since the format call receives only that reference.

Tests should pin the splitting with "ENU=Hello", "=abc", "abc" and null, and the path with a leading object reference, with one in the middle, and with a link that is not an external reference, where it must be empty. For the grouping, a view over hits from two objects should show the headings that Group returns for each hit, in consecutive as well as alternating order. Counting format calls on a fake index would be the direct check of the gain, if the index type can be replaced in a test.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Windows.Data;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
@@ -111,7 +111,8 @@
 		if (!groupingEstablished)
 		{
 			iCollectionView = resultsView;
-			iCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+			// Gives the same names as Group, without formatting one anew for every hit.
+			iCollectionView.GroupDescriptions.Add(new TextConstantGroupDescription());
 			groupingEstablished = true;
 		}
 
@@ -135,6 +136,36 @@
 	public ICommand CopyToClipboardCommand => new FuncCommand(new FindTextConstants.CanCopyToClipboard(this), new FindTextConstants.CopyToClipboard(this));
 }
 
+/// <summary>
+/// Groups the hits by their Group. The view asks for the name of every hit it places, so the last
+/// name is kept and returned for as long as the object and the symbol index stay the same.
+/// </summary>
+internal sealed class TextConstantGroupDescription : GroupDescription
+{
+	private WorkspaceSymbolIndex? lastIndex;
+
+	private ObjectReference lastObject = default!;
+
+	private string? lastName;
+
+	public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+	{
+		if (item is not TextConstantSearchResultViewModel result)
+		{
+			return null!;
+		}
+		WorkspaceSymbolIndex symbolIndex = result.context.SymbolIndex;
+		ObjectReference objectReference = result.link.ObjectReference.Object;
+		if (!ReferenceEquals(symbolIndex, lastIndex) || !EqualityComparer<ObjectReference>.Default.Equals(objectReference, lastObject))
+		{
+			lastName = result.Group;
+			lastObject = objectReference;
+			lastIndex = symbolIndex;
+		}
+		return lastName!;
+	}
+}
+
 [Serializable]
 public class TextConstantSearchResultViewModel : Prism.Mvvm.ViewModels.Tree.TreeNodeViewModel
 {
@@ -142,14 +173,32 @@
 
 	internal IAppWorkspace context;
 
-	internal string constantName;
-
-	internal string constantLanguage;
-
-	/// <summary>
-	/// Empty unless the link is an external reference, as set in the constructor.
-	/// </summary>
-	internal FSharpList<Vallavan.Semantics.DeclarationReference> declarationPath;
+	private readonly string matchedText;
+
+	private string? valuePart;
+
+	private string? languagePart;
+
+	private FSharpList<Vallavan.Semantics.DeclarationReference>? pathBelowObject;
+
+	/// <summary>
+	/// Cut out of the matched text on the first read, like the language. For ENU=Hello the '=' is at
+	/// index 3, giving language ENU and value Hello. A leading '=' is at index 0 and fails the > 0
+	/// test, so =abc is kept whole as the value with no language.
+	/// </summary>
+	internal string constantName => valuePart ??=
+		matchedText.IndexOf('=') is int equals && equals > 0 ? matchedText.Substring(equals + 1) : matchedText;
+
+	internal string constantLanguage => languagePart ??=
+		matchedText.IndexOf('=') is int equals && equals > 0 ? matchedText.Substring(0, equals) : "";
+
+	/// <summary>
+	/// Empty unless the link is an external reference; worked out on the first read.
+	/// </summary>
+	internal FSharpList<Vallavan.Semantics.DeclarationReference> declarationPath => pathBelowObject ??=
+		link is Vallavan.Semantics.Link.ExternalReferenceLink external
+			? WithoutObjectReferences(external.Item.Resolution)
+			: FSharpList<Vallavan.Semantics.DeclarationReference>.Empty;
 
 	/// <summary>
 	/// One found text constant: its link, and the text that matched as "LANG=value" (its language
@@ -160,17 +209,33 @@
 	{
 		this.context = context;
 		this.link = link;
-		// For ENU=Hello the '=' is at index 3, giving language ENU and value Hello. A leading '='
-		// is at index 0 and fails the > 0 test, so =abc is kept whole as the value with no
-		// language; a null text becomes an empty value.
-		int equals = text == null ? -1 : text.IndexOf('=');
-		this.constantLanguage = equals > 0 ? text.Substring(0, equals) : "";
-		this.constantName = equals > 0 ? text.Substring(equals + 1) : text ?? "";
-		// Only an ExternalReferenceLink contributes a path: its resolution steps minus the object
-		// references. Any other link gets the empty list.
-		this.declarationPath = link is Vallavan.Semantics.Link.ExternalReferenceLink external
-			? ListModule.OfSeq(System.Linq.Enumerable.Where(external.Item.Resolution, d => !d.IsObjectReference))
-			: FSharpList<Vallavan.Semantics.DeclarationReference>.Empty;
+		// Kept unsplit, since many hits are never shown; a null text becomes an empty value.
+		this.matchedText = text ?? "";
+	}
+
+	/// <summary>
+	/// The resolution steps minus the object references. When these only lead an F# list, its tail
+	/// is shared as it stands; otherwise a new list is built.
+	/// </summary>
+	private static FSharpList<Vallavan.Semantics.DeclarationReference> WithoutObjectReferences(IEnumerable<Vallavan.Semantics.DeclarationReference> resolution)
+	{
+		if (resolution is FSharpList<Vallavan.Semantics.DeclarationReference> steps)
+		{
+			while (!steps.IsEmpty && steps.Head.IsObjectReference)
+			{
+				steps = steps.Tail;
+			}
+			FSharpList<Vallavan.Semantics.DeclarationReference> rest = steps;
+			while (!rest.IsEmpty && !rest.Head.IsObjectReference)
+			{
+				rest = rest.Tail;
+			}
+			if (rest.IsEmpty)
+			{
+				return steps;
+			}
+		}
+		return ListModule.OfSeq(System.Linq.Enumerable.Where(resolution, d => !d.IsObjectReference));
 	}
 
 	public Vallavan.Semantics.Link Link => link;
@@ -187,8 +252,8 @@
 	public string ConstantLanguage => constantLanguage;
 
 	/// <summary>
-	/// Formatted name of the object that holds the constant; this is the property the view groups
-	/// by.
+	/// Formatted name of the object that holds the constant, formatted anew on each read. The view
+	/// groups by this name through TextConstantGroupDescription.
 	/// </summary>
 	public string? Group => context.SymbolIndex.Format(link.ObjectReference.Object);
 
